The constructor of TomlConfig checks the primary and the secondary device tables with two nearly identical blocks. Each block confirms the table exists, is a table, and has a non-null type entry. GetList also builds the same FormatException text in two places. Because the copies are separate, a change to one table's rules or to the list error wording can reach only one of them. I want each rule to exist once, shared by both device tables and both list failures. Every exception type, message, and check order must stay exactly as it is now.

The constructor reads the file and deserializes it into a model table. It then runs the same sequence twice. First it calls TryGetValue on the model with a table name (GetText76 for the primary, GetText79 for the secondary). If the entry is missing or is not a TomlTable, it throws FormatException. Next it calls TryGetValue on that table with the type key GetText14. If the entry is missing or null, it throws FormatException. Only after both checks pass does it assign the field. The only differences between the two copies are the table name, the two message getters (GetText77/GetText78 for the primary, GetText80/GetText81 for the secondary), the local variable names, and the target field.

The duplication is the problem. The explanatory comment about the type check appears only above the primary copy, even though the secondary copy does the same thing. If someone later tightens the type check, for example by rejecting a non-string type, it would be easy to change one block and miss the other. The result would be two device tables validated differently, with nothing to signal it.

GetList has a smaller version of the same issue. The non-array case and the non-string element case both throw a FormatException. Each builds its message from the same interpolated string of GetText83, the table name, GetText84, the lowered key, and GetText85. The two copies are character-for-character identical.

My plan is to move the table validation into a private static helper. It takes the model, the table name, and the two failure messages, and returns the validated TomlTable. The constructor then becomes two assignments: _primary from the helper with GetText76, GetText77 and GetText78, and _secondary from the helper with GetText79, GetText80 and GetText81. The type-key comment moves into the helper, so it now describes both tables. For the list errors, I'll add a second small helper that returns the FormatException built from the table name and the lookup. GetList will throw what it returns in both places.

I considered a data-driven loop over a pair of table descriptors, but two calls are clearer. The two fields are readonly and must be assigned in the constructor, which a loop makes awkward. I also considered passing only a flag or the table name and choosing the messages inside the helper. That would put knowledge of which string belongs to which table back into the helper, and keeping that mapping out of the helper is the point of the change. Passing the messages in keeps the helper neutral about which device it is checking.

Ordering matters because callers and tests may depend on which exception comes first. Today the order is: primary table presence, primary type, secondary table presence, secondary type. The helper does its two checks in that order for one table, and the constructor calls it for the primary first, then the secondary, so the overall order is the same. Take a file with a primary table that has no type entry and no secondary table at all. Today it throws FormatException with GetText78, because the primary type check runs before the secondary table is looked at. After the change, the first helper call fails on its type check with the same GetText78 message. A file whose primary table is complete but which lacks the secondary table gives GetText80 both before and after.

One subtle difference: the message getters are now evaluated as arguments before the helper runs, not only when a check fails. Each GetText call probably just returns a stored string, so calling it early should have no visible effect. The constructor already calls GetText75 only on the missing-file path and GetText14 whenever a table passes its presence check, which suggests these getters have no side effects. This should still be checked against the string table implementation. I am not changing when GetText75 or GetText14 are called.

The null-deserialization fallback stays. A null result still becomes an empty TomlTable, and the first helper call then fails on table presence with GetText77, exactly as the comment above it says. That comment stays true, because it only says the primary-table check fails with FormatException, and it still does.

For GetList, take key " Names " and the value [a, 1]. The lookup becomes "names". The first element passes, and the second is an integer, so both now and after the change the method throws FormatException with GetText83 + tableName + GetText84 + "names" + GetText85. If the value is the plain string "a", the non-array branch throws the identical text, before and after. A missing key still returns Array.Empty, and [a, b] still returns two items. The early return and the loop are unchanged, and only the two throw expressions change.

Nothing outside the class needs to change. The public surface is the constructor and the six lookup methods. Their signatures and results stay the same, so the BridgeWorker, DeviceFactory, and TransportFactory calls and the TestSupport helper that constructs a TomlConfig compile and behave as before. Both new helpers are private static, so no caller can come to depend on them. The summary comment on GetList still holds, since tableName is still used only in error messages.

Tests should pin down the constructor's failure order, since that is what the refactor could most easily break. There should be one case for each of the four failures (missing primary table, primary without type, missing secondary table, secondary without type), each asserting FormatException with the matching message. There should also be a case where both tables are broken, to confirm the primary message wins. For a case where the type is present but an empty string, the constructor should still succeed. Construction should also succeed when the type is an integer. For lists, assert that a non-array value and a mixed array produce the same message, and that a well-formed array of strings is returned in order.

@@ -33,26 +33,28 @@
         // with FormatException.
         TomlTable model = Tomlyn.TomlSerializer.Deserialize<TomlTable>(text)
             ?? new TomlTable();
-        if (!model.TryGetValue(Strings.StringTable.GetText76(), out object? rawPrimary) || rawPrimary is not TomlTable primaryTable)
+        _primary = RequireDeviceTable(model, Strings.StringTable.GetText76(), Strings.StringTable.GetText77(), Strings.StringTable.GetText78());
+        _secondary = RequireDeviceTable(model, Strings.StringTable.GetText79(), Strings.StringTable.GetText80(), Strings.StringTable.GetText81());
+    }
+
+    /// <summary>
+    /// Returns the named top-level table of the model. The table must exist, be a table, and hold a
+    /// non-null type entry; missingTableMessage and missingTypeMessage are the FormatException texts
+    /// for those two failures, checked in that order.
+    /// </summary>
+    private static TomlTable RequireDeviceTable(TomlTable model, string tableName, string missingTableMessage, string missingTypeMessage)
+    {
+        if (!model.TryGetValue(tableName, out object? rawTable) || rawTable is not TomlTable table)
         {
-            throw new FormatException(Strings.StringTable.GetText77());
+            throw new FormatException(missingTableMessage);
         }
         // This checks only that the type entry exists and is not null; an empty type string passes
         // and is rejected later by DeviceFactory.
-        if (!primaryTable.TryGetValue(Strings.StringTable.GetText14(), out object? rawType) || rawType == null)
+        if (!table.TryGetValue(Strings.StringTable.GetText14(), out object? rawType) || rawType == null)
         {
-            throw new FormatException(Strings.StringTable.GetText78());
+            throw new FormatException(missingTypeMessage);
         }
-        _primary = primaryTable;
-        if (!model.TryGetValue(Strings.StringTable.GetText79(), out object? rawSecondary) || rawSecondary is not TomlTable secondaryTable)
-        {
-            throw new FormatException(Strings.StringTable.GetText80());
-        }
-        if (!secondaryTable.TryGetValue(Strings.StringTable.GetText14(), out object? rawSecondaryType) || rawSecondaryType == null)
-        {
-            throw new FormatException(Strings.StringTable.GetText81());
-        }
-        _secondary = secondaryTable;
+        return table;
     }
 
     public string GetPrimarySetting(string key) => GetValue(_primary, key);
@@ -106,7 +108,7 @@
         }
         if (value is not TomlArray array)
         {
-            throw new FormatException($"{Strings.StringTable.GetText83()}{tableName}{Strings.StringTable.GetText84()}{lookup}{Strings.StringTable.GetText85()}");
+            throw ListFormatError(tableName, lookup);
         }
 
         var result = new List<string>();
@@ -114,10 +116,14 @@
         {
             if (item is not string text)
             {
-                throw new FormatException($"{Strings.StringTable.GetText83()}{tableName}{Strings.StringTable.GetText84()}{lookup}{Strings.StringTable.GetText85()}");
+                throw ListFormatError(tableName, lookup);
             }
             result.Add(text);
         }
         return result;
     }
+
+    // One message serves both list failures: a non-array value and a non-string element.
+    private static FormatException ListFormatError(string tableName, string lookup)
+        => new FormatException($"{Strings.StringTable.GetText83()}{tableName}{Strings.StringTable.GetText84()}{lookup}{Strings.StringTable.GetText85()}");
 }
